Two tests in the portfolio, chart and news suite can pass early or hang. The streaming test waits on a handle that any change to the portfolio can set, and nothing resets it after the first, failing stream or after the transactions are added. The wait can therefore end before the feed has sent its IBM quote. The news control test steps down the list with no limit, so a list that never reports its end stalls the whole run. Both tests should fail quickly, with a clear message, whenever the program misbehaves.

The streaming test subscribes a handler to PortfolioCache.Instance.PortfolioChanged. The handler sets a ManualResetEvent whenever the sender is the test's portfolio. The test first starts streaming with no positions, pumps until IsStreaming turns false, adds a cash-in and an IBM buy, and starts streaming again. It then calls changed.WaitOne(20000) and treats a signalled handle as proof that the feed has delivered. After StopStreaming it reads Last, Change, PctDayChange, LastDate and PhaseDir from the IBM position and expects the feed's numbers.

The weak point is that a ManualResetEvent stays set until someone resets it, and nothing here does. Anything that raises PortfolioChanged for this portfolio before the second StartStreaming leaves the handle already set. That could be the error reply that ends the first stream, or either of the two AddTransaction calls, since a portfolio that changes probably tells the cache. WaitOne would then return at once. The test would stop streaming straight away and read the IBM values before any quote could arrive. Whether that happens depends on what the program raises and on timing, and neither should decide the outcome.

Even with a clean handle, "some change was reported" is weaker than what the assertions need. They need the IBM quote itself. A change raised for another reason, such as the stream coming up, would end the wait just as early.

So the wait should end on the condition the assertions rely on: the IBM position carries the feed's price of 105.90. The handle should serve only as a prompt to look again. A plain poll loop with sleeps would also work, but the file already waits on the feed through the event, and waking on the event avoids spinning. I keep that mechanism and make it honest.

I want a small helper next to the other helpers. It takes the wait handle, a condition and a total timeout. In a loop it resets the handle, checks the condition, and returns true as soon as the condition holds. Otherwise it waits on the handle for whatever time is left before the deadline. When the time runs out, or the wait times out, it returns the condition one last time.

The order of reset and check matters. A change that lands after the reset but before the check sets the handle again. The next WaitOne returns immediately and the loop looks once more, so that change is never lost. If the order were reversed, a change between the check and the reset would be wiped out, and the loop could sleep until the deadline with the quote already in place.

The timeout stays 20000 milliseconds in total, as today. The helper measures it against a deadline, not per wait, so repeated unrelated changes cannot stretch it. If the IBM quote never arrives, the helper returns false and the assertion fails with a message naming the missing quote. The old message, "no PortfolioChanged", would no longer describe what went wrong.

The condition compares Last with 105.90 within 1e-6, not with ==. The later checks use a precision of 6, and a price parsed from the reply need not equal the literal bit for bit.

Take the case where AddTransaction does raise PortfolioChanged. Today the handle is set before the second StartStreaming, WaitOne(20000) returns true at once, and Last is still whatever the buy left, probably 100 or 0. The assertion on 105.90 then fails, or passes only if the quote happens to arrive in the short gap before StopStreaming. With the helper, the first pass resets the handle, sees Last is not 105.90 and waits. The quote sets the handle, the second pass sees 105.90 and returns true. The remaining checks then run on values that really came from the feed.

I also want to pin down that those values did not exist before streaming restarted. Right after the buy is added, and before the second StartStreaming, the test should check that the IBM position's Last is not 105.90. Without that check, a stale quote left from elsewhere could satisfy the wait at once. The later assertions would then say nothing about the restarted stream. With the check, the 105.90 that ends the wait must have arrived after the restart. The existing comment that the values come from the feed reply stays true, so it needs no change. The comment above the wait does need rewording, because it now describes the reset and the condition, not a bare WaitOne.

The news control test has a different hang. After Action it runs an empty while loop on control.MoveDown(). It relies on MoveDown returning false at the last row. If the control wrapped to the top, or kept reporting movement at the end, the loop would never end. The test runner would stall with no failure and no message, which is worse than a clear assertion.

I bound the loop by counting the moves and asserting the count stays under 100 on each pass. With six rows that limit is far above anything a working control needs, and a looping control fails on the hundredth move with a message saying MoveDown never returned false. Once the loop ends, I also assert that exactly five moves were made. Action selects row 0 and each successful MoveDown advances one row, so five moves reach index 5. This agrees with the later check that the last change lands on index 5, and it would catch a control that stopped early while still reporting the right final index. The comment above the loop gains a sentence saying why the loop is bounded.

Nothing else in either test changes. The handler stays filtered to this portfolio and is removed from the shared cache in finally, and StopStreaming still runs twice. The values expected from the feed and the story order, symbol and flag checks stay exactly as they are. No existing assertion is loosened. The only difference for a reader is that the streaming wait now ends on the quote, and both waits fail instead of passing early or hanging.

@@ -106,6 +106,27 @@
 					yield return bmp.GetPixel(x, y).ToArgb();
 		}
 
+		/// <summary>
+		/// Waits until done holds, for at most timeout milliseconds in all, waking each time
+		/// signal is set. The signal is reset before every look at done, so a signal set before
+		/// the wait, or by a change that leaves done false, cannot end it early.
+		/// </summary>
+		static bool WaitFor(EventWaitHandle signal, Func<bool> done, int timeout)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+			while (true)
+			{
+				// Resetting before the look means a change that lands between the two still
+				// sets the signal and is seen on the next pass.
+				signal.Reset();
+				if (done())
+					return true;
+				int left = (int) (deadline - DateTime.UtcNow).TotalMilliseconds;
+				if (left <= 0 || !signal.WaitOne(left))
+					return done();
+			}
+		}
+
 		static int DrawList(BaseListHandler handler)
 		{
 			using (RenderedListControl list = new RenderedListControl())
@@ -273,11 +294,16 @@
 				TestEnv.PumpUntil(() => !p.IsStreaming);
 				p.AddTransaction(Txn(Kind.CashIn, "", 0, 0, 0, 1500));
 				p.AddTransaction(Txn(Kind.Buy, "IBM", 10, 100, 0));
+				// Nothing has come from the feed for IBM yet, so the price checked below can only
+				// arrive once streaming starts again.
+				Assert.NotEqual(105.90, p.FindPosition("IBM").Last, 6);
 				p.StartStreaming();
 				Assert.True(p.IsStreaming);
-				// The handler sets a wait handle only for this portfolio; WaitOne gives the feed
-				// up to 20 seconds to report a change.
-				Assert.True(changed.WaitOne(20000), "no PortfolioChanged");
+				// The handler sets a wait handle only for this portfolio, but the failed first
+				// run and the added transactions may have set it already. WaitFor resets it
+				// before each look, so only the feed's IBM quote ends the wait, within 20 seconds
+				// in all.
+				Assert.True(WaitFor(changed, () => Math.Abs(p.FindPosition("IBM").Last - 105.90) < 1e-6, 20000), "no IBM quote from the feed");
 				p.StopStreaming();
 				Assert.False(p.IsStreaming);
 			}
@@ -491,10 +517,13 @@
 
 				// Action selects the first item, and each MoveDown reports a change. Together,
 				// selected and changed list every item in order until MoveDown returns false.
+				// The moves are counted, so a list that never stops moving down fails here
+				// instead of hanging the run; six rows take five moves.
 				Assert.True(control.Action());
+				int moves = 0;
 				while (control.MoveDown())
-				{
-				}
+					Assert.True(++moves < 100, "MoveDown never returned false");
+				Assert.Equal(5, moves);
 				List<StoryItem> items = new[] { selected }.Concat(changed).Select(e => (StoryItem) e.Item).ToList();
 				// Within a symbol, stories run newest first. The symbol is drawn on a group's
 				// first row and the date on the first row of each day. DrawLine is set only on e1,
